The eight paged grid formulas misplace cells when the page size is not a multiple of the column count. Each page after the first can start in the middle of a row and wrap back to the left, leaving a hole in its short last row. Every page should fill from its own first column, in order, in all eight variants. Five of them also work out the wrong row for page sizes beyond the signed integer range; all eight should agree there. Layouts whose page size is a smaller, exact multiple of the column count, and the unpaged formula, must keep their positions.

The paged formulas split a flat index into a page, a row inside that page and a column. The row is taken from the index within the page, through index % elementsPerPage / colCount. The column is taken from the whole index, through index % colCount. Those two agree only when every page holds a whole number of rows. The summary on PositiveXPageIncrement already admits this, so the limitation is known but still in force.

A small case shows the damage. I take colCount 3, elementsPerPage 5, cellGap 1, pageGap 10, a zero reference position and zero half gaps, under PositiveXPageIncrement. Index 5 is the first cell of the second page, so it belongs at x 10, z 0. Today the page adds 10, the column is 5 % 3 = 2 and the row is 0, which gives x 12. Indices 6 and 7 then land at x 10 and x 11, so the page begins at its right edge and wraps to the left.

The last row of that page is worse. Index 8 gives column 2 and row 1, so x 12, z 1, and index 9 gives column 0 and row 1, so x 10, z 1. The middle cell of that row is empty, while the first page leaves its gap at the end. The next page starts at index 10, where 10 % 3 = 1, so it begins in yet another column. The order depends on which page a cell happens to be on, which is no use in a paged layout.

The cure is to derive the column from the same number the row already uses. With the index within the page in hand, the column is that value modulo colCount. Index 5 becomes inner index 0 and lands at x 10, z 0. Index 8 becomes inner index 3, so column 0 and row 1, and lands at x 10, z 1. Index 9 follows at x 11, z 1, and the gap goes back to the end of the short row.

The same column expression stands in all eight paged methods, so all eight need it. I could patch the modulo in each return statement, but that leaves eight copies of one split that must be kept in step. They have already drifted apart in another respect: some rows use elementsPerPage as it is and others cast it to int first. I prefer one private method, PagedPosition, that performs the split and places the cell, with each public formula supplying only what makes it different.

What makes them different is how far one page moves the origin, and in which direction. That fits two signed strides, one for X and one for Z. PositiveXPageIncrement passes pageGap and zero, and NegativeZPageIncrement passes zero and the negated pageGap. The X forms without a gap use cellGap * colCount, and the Z forms use cellGap * rowCount, negated where the pages march backwards. I name the stride arguments at each call, because two adjacent floats are easy to swap.

Another route would be to round elementsPerPage up to a multiple of colCount. That would put a different number of cells on each page, so it changes paging itself and not merely the placement. Throwing on an uneven page size would break layouts that work after a fashion today. Neither is what someone asking for five cells per page in three columns wants.

The cast deserves a closer look, since folding the bodies together removes it. Five variants compute index % (int)elementsPerPage, while PositiveXPageIncrement, NegativeZPageIncrement and PositiveXPageNoGap leave the value unsigned. For a page size above the int range the cast wraps to a negative number, assuming the usual unchecked arithmetic. With uint.MaxValue it becomes -1, so index 6 gives remainder 0 and row 0 at any colCount. Without the cast, index 6 stays 6, and with colCount 3 the row is 2. A caller might plausibly pass such a value to mean that everything sits on one page, so I want all variants to give the second answer.

Dropping the cast is safe for ordinary sizes. An int combined with a uint is computed in long, so the remainder has the same value and sign as the int version whenever the page size fits in an int. I keep the page, inner index, column and row as long locals, which is the type those expressions already have, and a short comment there says why no cast is needed.

Negative indices keep their truncating behaviour. With colCount 3 and elementsPerPage 5, index -1 is on page 0 with inner index -1, so its column is -1, just as now. I do not add floor division, because that would be a separate decision about what a negative index means. Where the page size is uneven, a negative index on another page does move, for the same reason a positive one does.

For page sizes that are exact multiples the results should match what they are today, and not merely come close. With colCount 3, elementsPerPage 6, pageGap 10, cellGap 1 and index 8, the present column is 8 % 3 = 2; the new one is (8 % 6) % 3 = 2, and x is 12 either way. I also keep the order of the float operations: reference, page offset, cell offset, then the half gap. Multiplying the page by a negated stride and adding it equals subtracting the product, and a zero stride adds nothing to the other axis.

Zero divisors still raise DivideByZeroException. An elementsPerPage of zero fails at the page division and a colCount of zero fails when the column is computed, while the stride products passed in are float multiplications that cannot throw. BaseFormula should not go through the shared method, because it ignores elementsPerPage and may therefore be handed zero there. The public signatures must also stay exactly as they are, since GridLayout wraps all nine methods in GridFormulaVariant delegates.

Two comments stop being accurate. The opening comment defines the column as index % colCount for every formula, so it has to say that the page variants count from the start of their page. The PositiveXPageIncrement summary describes the multiple-only caveat, which no longer holds, though its worked example with index 8 does. The explanation of the split belongs on the shared method, with the uneven example beside it.

A test should run all eight variants with colCount 3 and elementsPerPage 5 and compare each cell of the second page with the matching cell of the first, expecting a constant shift along one axis only. A second set with elementsPerPage 6 should pin the present positions, including index 8 from the summary. A third should pass uint.MaxValue as the page size and check that index 6 lands in row 2 in every variant. I would also keep one check each for a zero colCount and a zero elementsPerPage.

@@ -1,8 +1,10 @@
 /*
- * Maps a flat element index to a position on a grid that lies in the X–Z plane. The column (index
- * % colCount) steps along X and the row steps along Z, both by cellGap. The result is then shifted
- * back by halfXCellGap and halfYCellGap, and Y is always copied from referencePosition. The page
- * variants split the index into pages of elementsPerPage cells and push each page along +X, −X, +Z
+ * Maps a flat element index to a position on a grid that lies in the X–Z plane. The column steps
+ * along X and the row steps along Z, both by cellGap. The result is then shifted back by
+ * halfXCellGap and halfYCellGap, and Y is always copied from referencePosition. BaseFormula takes
+ * column and row from the index itself. The page variants split the index into pages of
+ * elementsPerPage cells and take column and row from the index within the page, so every page fills
+ * from its own first cell. They then push each page along +X, −X, +Z
  * or −Z. The push is either a fixed pageGap or, in the NoGap forms, one full page width or depth,
  * so that pages sit edge to edge. All nine formulas share one parameter list, and each ignores the
  * arguments it does not read. A colCount of zero, or an elementsPerPage of zero in the page
@@ -34,10 +36,43 @@
     }
 
     /// <summary>
-    /// The page number index / elementsPerPage moves X forward by pageGap per page, and the row
-    /// within a page is (index % elementsPerPage) / colCount. The column uses index % colCount
-    /// directly, which equals the column within the page only when elementsPerPage is a multiple of
-    /// colCount. Example: colCount 3, elementsPerPage 6, pageGap 10, cellGap 1, index 8. Page 1
+    /// Shared by all page variants. The page is index / elementsPerPage, and the column and row
+    /// both come from index % elementsPerPage, so each page starts at column 0 and row 0 even when
+    /// elementsPerPage is not a multiple of colCount. In that case the last row of a page is short
+    /// and its free cells are at the end of the row. pageStrideX and pageStrideZ say how far one
+    /// page moves the page origin along each axis; a negative stride moves it backwards and zero
+    /// leaves that axis alone. Example: colCount 3, elementsPerPage 5, cellGap 1, pageStrideX 10,
+    /// pageStrideZ 0. Index 5 is cell 0 of page 1, so its x offset is 10 and its z offset is 0.
+    /// Index 8 is cell 3 of page 1, which is column 0 of row 1, so its x offset is 10 and its z
+    /// offset is 1.
+    /// </summary>
+    private static Vector3 PagedPosition(Vector3 referencePosition,
+                                                    int index,
+                                                    uint colCount,
+                                                    float cellGap,
+                                                    float halfXCellGap,
+                                                    float halfYCellGap,
+                                                    uint elementsPerPage,
+                                                    float pageStrideX,
+                                                    float pageStrideZ)
+    {
+        // int combined with uint is computed in long, so large page sizes need no cast to int.
+        long page = index / elementsPerPage;
+        long indexInPage = index % elementsPerPage;
+        long column = indexInPage % colCount;
+        long row = indexInPage / colCount;
+
+        return new Vector3(referencePosition.x + page * pageStrideX +
+                                column * cellGap - halfXCellGap,
+                                referencePosition.y,
+                                referencePosition.z + page * pageStrideZ +
+                                row * cellGap - halfYCellGap);
+    }
+
+    /// <summary>
+    /// Page origins move X forward by pageGap per page, while the cells inside a page advance
+    /// toward +X and +Z.
+    /// Example: colCount 3, elementsPerPage 6, pageGap 10, cellGap 1, index 8. Page 1
     /// adds 10, column 2 adds 2, and row (8 % 6) / 3 = 0, so x = ref.x + 12 − halfXCellGap and z =
     /// ref.z − halfYCellGap.
     /// </summary>
@@ -50,10 +85,10 @@
                                                     uint elementsPerPage,
                                                     float pageGap)
     {
-        return new Vector3(referencePosition.x + (index / elementsPerPage) * pageGap +
-                                (index % colCount) * cellGap - halfXCellGap,
-                                referencePosition.y,
-                                referencePosition.z + (index % elementsPerPage / colCount) * cellGap - halfYCellGap);
+        return PagedPosition(referencePosition, index, colCount, cellGap,
+                                halfXCellGap, halfYCellGap, elementsPerPage,
+                                pageStrideX: pageGap,
+                                pageStrideZ: 0f);
     }
 
     /// <summary>
@@ -69,10 +104,10 @@
                                                     uint elementsPerPage,
                                                     float pageGap)
     {
-        return new Vector3(referencePosition.x - ((index / elementsPerPage) * pageGap) +
-                                (index % colCount) * cellGap - halfXCellGap,
-                                referencePosition.y,
-                                referencePosition.z + (index % (int)elementsPerPage / colCount) * cellGap - halfYCellGap);
+        return PagedPosition(referencePosition, index, colCount, cellGap,
+                                halfXCellGap, halfYCellGap, elementsPerPage,
+                                pageStrideX: -pageGap,
+                                pageStrideZ: 0f);
     }
 
     /// <summary>
@@ -88,10 +123,10 @@
                                                     uint elementsPerPage,
                                                     float pageGap)
     {
-        return new Vector3(referencePosition.x + (index % colCount) * cellGap - halfXCellGap,
-                                referencePosition.y,
-                                referencePosition.z + (index / elementsPerPage) * pageGap +
-                                (index % (int)elementsPerPage / colCount) * cellGap - halfYCellGap);
+        return PagedPosition(referencePosition, index, colCount, cellGap,
+                                halfXCellGap, halfYCellGap, elementsPerPage,
+                                pageStrideX: 0f,
+                                pageStrideZ: pageGap);
     }
 
     /// <summary>
@@ -107,10 +142,10 @@
                                                     uint elementsPerPage,
                                                     float pageGap)
     {
-        return new Vector3(referencePosition.x + (index % colCount) * cellGap - halfXCellGap,
-                                referencePosition.y,
-                                referencePosition.z - (index / elementsPerPage) * pageGap +
-                                (index % elementsPerPage / colCount) * cellGap - halfYCellGap);
+        return PagedPosition(referencePosition, index, colCount, cellGap,
+                                halfXCellGap, halfYCellGap, elementsPerPage,
+                                pageStrideX: 0f,
+                                pageStrideZ: -pageGap);
     }
     /// <summary>
     /// Page stride is cellGap * colCount, one full row width, so each page starts one cell step
@@ -127,10 +162,10 @@
                                                     uint elementsPerPage,
                                                     float pageGap)
     {
-        return new Vector3(referencePosition.x + (index / elementsPerPage) * (cellGap * colCount) +
-                                (index % colCount) * cellGap - halfXCellGap,
-                                referencePosition.y,
-                                referencePosition.z + (index % elementsPerPage / colCount) * cellGap - halfYCellGap);
+        return PagedPosition(referencePosition, index, colCount, cellGap,
+                                halfXCellGap, halfYCellGap, elementsPerPage,
+                                pageStrideX: cellGap * colCount,
+                                pageStrideZ: 0f);
     }
 
     /// <summary>
@@ -146,10 +181,10 @@
                                                     uint elementsPerPage,
                                                     float pageGap)
     {
-        return new Vector3(referencePosition.x - ((index / elementsPerPage) * (cellGap * colCount)) +
-                                (index % colCount) * cellGap - halfXCellGap,
-                                referencePosition.y,
-                                referencePosition.z + (index % (int)elementsPerPage / colCount) * cellGap - halfYCellGap);
+        return PagedPosition(referencePosition, index, colCount, cellGap,
+                                halfXCellGap, halfYCellGap, elementsPerPage,
+                                pageStrideX: -(cellGap * colCount),
+                                pageStrideZ: 0f);
     }
 
     /// <summary>
@@ -167,10 +202,10 @@
                                                 float pageGap)
     {
 
-        return new Vector3(referencePosition.x + (index % colCount) * cellGap - halfXCellGap,
-                                referencePosition.y,
-                                referencePosition.z + (index / elementsPerPage) * (cellGap * rowCount) +
-                                (index % (int)elementsPerPage / colCount) * cellGap - halfYCellGap);
+        return PagedPosition(referencePosition, index, colCount, cellGap,
+                                halfXCellGap, halfYCellGap, elementsPerPage,
+                                pageStrideX: 0f,
+                                pageStrideZ: cellGap * rowCount);
     }
 
 
@@ -187,9 +222,9 @@
                                                     uint elementsPerPage,
                                                     float pageGap)
     {
-        return new Vector3(referencePosition.x + (index % colCount) * cellGap - halfXCellGap,
-                                referencePosition.y,
-                                referencePosition.z - (index / elementsPerPage) * (cellGap * rowCount) +
-                                (index % (int)elementsPerPage / colCount) * cellGap - halfYCellGap);
+        return PagedPosition(referencePosition, index, colCount, cellGap,
+                                halfXCellGap, halfYCellGap, elementsPerPage,
+                                pageStrideX: 0f,
+                                pageStrideZ: -(cellGap * rowCount));
     }
 }
